An index cannot re-configure one of the default HTTP handler commands. If it overrides a handler command with the same implementation as a default, for example to give it different parameters, the default copy is still added beside it. Both then end up registered under the same component name in that index's container. An index override of the same command implementation should replace the default, while defaults with other implementations are still added.

In MergeNonGlobalServices the overrides are copied into the result first. The defaults are then appended. A default whose service is not an HTTP handler command is skipped when an override already supplies that service. A default that is an IHttpHandlerCommand is added every time. That is intended, because an index usually adds its own commands and still wants the standard ones. But nothing checks whether an override already uses the same implementation type as the default.

This matters because of how RegisterSearchIndex names the merged services. Anything that is not an interceptor is registered with Named(s.Implementation.Name). Take a default handler command whose implementation is some command type, and an index override for the same service and implementation with its own parameters. Today the merge yields two entries, the override and then the default, and both are registered under the same short type name. Windsor probably rejects the second registration as a duplicate component name. Even if it did not, the default copy would compete with the configured one. So the index has no way to re-configure a standard command.

The fix stays inside the handler-command branch. A default is added only when no entry in the result has the same Implementation. I do not key on Service, as the non-command branch does, because that would undo the purpose of that branch. Overriding one command would drop every other default command that shares the IHttpHandlerCommand service. Matching on the implementation type also matches exactly what causes the name clash, since the component name comes from that type. Interceptors are not touched. They keep the default component name, and their merge already goes through the by-service branch unless they also implement the command interface.

With the same example input, the result after the change is just the override, carrying the index's parameters. If the index instead overrides with a different command implementation, the result is still the override followed by the default, exactly as today. A default handler command with no matching override is still added. The global-service filter at the end runs unchanged on the merged list, and the order of the kept entries does not change.

The comment above the loop now states the new rule. The summary at the top of the file says handler commands are kept, so it needs the same qualification. No caller signature changes, and Register behaves as before for any configuration without such a duplicate.

Tests for MergeNonGlobalServices should cover three cases:
- An override with the same service and implementation as a default handler command gives one entry, and it is the override instance.
- An override with a different implementation still gives both entries.
- A non-command override still suppresses the default for its service.

@@ -3,8 +3,8 @@
  * Register handles indices added in code first, then those from the config file section, and
  * throws if no sub-container exists afterwards. Each index container gets the configuration
  * itself, a SearchIndex component and the merged per-index services. In that merge the index's
- * overrides win over the defaults, except that HTTP handler commands are kept, and global services
- * are left out.
+ * overrides win over the defaults, except that HTTP handler commands are kept unless an override
+ * uses the same implementation type, and global services are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,15 +44,21 @@
 			var result = new List<GallaTixServiceOverride>();
 			overrides.ForEach(result.Add);
 
-			// Defaults for IHttpHandlerCommand are always added, even beside overridden commands.
-			// Other defaults are skipped when an override already supplies that service. Example:
-			// an index overriding IGallaTixLogger keeps its own logger, and GallaTixLog4NetLogger
-			// is not added.
+			// Defaults for IHttpHandlerCommand are added beside overridden commands, unless an
+			// override already uses the same implementation type; that override re-configures the
+			// command instead. Other defaults are skipped when an override already supplies that
+			// service. Example: an index overriding IGallaTixLogger keeps its own logger, and
+			// GallaTixLog4NetLogger is not added.
 			defaultServices.ToList().ForEach(d =>
 			{
 				if (typeof(IHttpHandlerCommand).IsAssignableFrom(d.Service))
 				{
-					result.Add(d);
+					// Both would be registered under the implementation's short type name, so the
+					// default copy is left out when the index configures that command itself.
+					if (!result.Exists(r => r.Implementation == d.Implementation))
+					{
+						result.Add(d);
+					}
 				}
 				else
 				{
